The bank and GP filter drop-downs are filled with texts only, so the key each entry has in the filter lists is lost. A screen cannot ask which key is selected, and every refill jumps back to the default entry, discarding the user's choice. Callers should be able to read the key of the selected entry for both filters, getting nothing when no list entry is selected. They should also be able to fill either drop-down with a given key preselected, falling back to today's default if that key is unknown. Existing calls must behave as they do now.

Both populate methods do the same thing with different lists. They clear the combo box, load the trimmed values of a dictionary whose keys are Int16, and pick an entry. The keys never leave that expression, and the bank version says so in its own comment. From then on the control holds plain strings, so a form that wants to act on the choice has to compare display texts or redo the lookup itself.

The second half of the problem is the selection. The only choices the present code knows are the item whose text exactly matches the Unused name and, failing that, index 0. A caller that refills the box after reloading its data therefore loses whatever the user had picked. A caller that wants to open with a particular type selected has no way to say so at the point where the list is built.

These two gaps belong together. Being able to ask for a key is of little use if a caller cannot find out which key is selected, and reading a key is most useful when it can be handed back on the next fill. I want the round trip to work: read the key, refill, and land on the same entry.

For the fill I add an overload of each populate method that takes a nullable Int16 key, and the existing one-argument form passes null to it. I prefer this to an optional parameter on the existing method, because an assembly already compiled against the one-argument signature would no longer find it. With the overload, both source and binary callers keep what they have. The body, including the start log line, lives in the two-argument form only, so an old call still writes that line once, and the method name in it is the same.

A caller could instead fill the box and then change the selection itself. That would assign SelectedIndex twice, first to the default and then to the wanted entry, and a handler on the selection change would probably run for a filter nobody chose. Deciding before the single assignment avoids that, so the requested key is the first branch and the present default logic becomes the else branches behind it.

For the read I add one method per list, returning a nullable Int16. Null is the honest answer when nothing is selected, or when the box allows typing and the user has entered something that is not an item. Returning zero or -1 would be risky, since the keys come from enums and I should not assume either value is free.

Another route is to put key and text pairs into the combo box in place of strings. I decide against it, because any code that reads the items or the selected item as a string would then get another type, and FindStringExact would depend on how the pair renders its text. Keeping strings in the control and mapping them back through the dictionary leaves the visible contents alone.

Mapping back by position would be shorter, but it ties the result to the order of the control matching the order of the dictionary, and a combo box with sorting turned on breaks that. I match on the trimmed text instead, the same form in which the items are loaded. In both directions the first equal text wins, with a case-sensitive comparison, so the two lookups agree with each other.

Take a bank list made of 2 Check, 1 Deposit, 3 Unused and 4 All, in that order, with the user on Deposit. Under the present code a refill finds the Unused text and sets index 2, so Deposit is gone. Under the new code the read gives 1, the fill with 1 finds the text Deposit, and the index becomes 1. Filling with null, or through the old form, still gives index 2.

Now take the key 9 with the same list. The dictionary has no such entry, the index helper returns -1, and the code carries on with the Unused check, ending at index 2 as before. I choose this over throwing, because a key remembered from elsewhere may simply no longer exist, and opening on the usual default is a reasonable outcome for a filter box.

The default check searches for the name of the enum member, while a requested key is looked up through the text that is actually in the list. If the displayed text for Unused ever differs from the member name, the default falls to the first item, but asking for the key of that entry still finds it. I leave the default check exactly as it is, since altering it could change what existing screens open with.

Each read of the filter properties rebuilds the dictionary, so the populate methods now take it once into a local and use it for both the texts and the key lookup. Reading the selected key costs one rebuild, which is fine for something done on a user action. The header comment needs to follow the new behaviour, and it should also warn that the keys are not for storage: the Unused and All keys continue past the highest type key, so they move when a type with a higher value appears.

The lookups are small and identical for both lists, so they go into two private static helpers that receive the control and the dictionary. The public methods stay thin and keep the file's habit of logging the start and logging then rethrowing exceptions. A null combo box still fails inside the try block of the populate method with the same kind of exception as today.

Tests should pin the round trip for both filters: for every key in the list, filling with that key and then reading returns the same key, provided the texts are distinct. They should also check that an unknown key and null give the same selection as the one-argument call, that an empty selection reads as null, and that a box with sorting enabled still returns the right key. A final check that the item texts are equal whichever overload fills the box guards the existing callers.

@@ -2,8 +2,11 @@
  * Builds the choices for the bank and GP transaction filters. Each list holds an enum's member
  * names sorted alphabetically, followed by an "Unused" entry and an "All" entry whose keys
  * continue past the highest type key. The Populate methods load the trimmed texts into a
- * ToolStripComboBox and preselect Unused when an exact text match exists, and otherwise the first
- * item. Both properties rebuild their dictionary on every read.
+ * ToolStripComboBox and preselect the entry of the key a caller passes. Without a known key they
+ * preselect Unused when an exact text match exists, and otherwise the first item. The GetSelected
+ * methods map the selected text back to its key. The Unused and All keys move when an enum gains
+ * a higher member, so keys are not meant for storage. Both properties rebuild their dictionary on
+ * every read.
  */
 using System;
 using System.Linq;
@@ -59,22 +62,44 @@
         #endregion
 
 
+        /// <summary>
+        /// Fills the combo box with the bank filter texts and preselects the default entry.
+        /// </summary>
         public ToolStripComboBox PopulateBankFilter(ToolStripComboBox ddl)
         {
+            return PopulateBankFilter(ddl, null);
+        }
+
+        /// <summary>
+        /// Fills the combo box with the bank filter texts and preselects the entry with the given
+        /// key.
+        /// </summary>
+        /// <param name="ddl"></param>
+        /// <param name="selectedKey">Key from BankFilterItems; null or an unknown key gives the default entry</param>
+        public ToolStripComboBox PopulateBankFilter(ToolStripComboBox ddl, Int16? selectedKey)
+        {
             Logger.WriteLine(string.Format("{0}, {1}, {2}", Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
 
             try
             {
                 ddl.Items.Clear();
 
-                // Only the texts reach the combo box; the dictionary keys are dropped here.
+                Dictionary<Int16, string> items = BankFilterItems;
+
+                // Only the texts reach the combo box; GetSelectedBankFilter maps them back to keys.
                 // Existing items are cleared first, so repeated calls do not stack entries.
-                ddl.Items.AddRange(BankFilterItems.Select(r => r.Value.Trim()).ToArray());
+                ddl.Items.AddRange(items.Select(r => r.Value.Trim()).ToArray());
 
                 if (ddl.Items.Count > 0)
                 {
+                    int requestedIndex = FindFilterIndex(ddl, items, selectedKey);
+
+                    // A known key from the caller wins over the default
+                    if (requestedIndex != -1)
+                        ddl.SelectedIndex = requestedIndex;
+
                     // By default restricted to only unused bank transactions
-                    if (ddl.FindStringExact(RestrictionBankTypes.Unused.ToString()) != -1)
+                    else if (ddl.FindStringExact(RestrictionBankTypes.Unused.ToString()) != -1)
                         ddl.SelectedIndex = ddl.FindStringExact(RestrictionBankTypes.Unused.ToString());
 
                     else
@@ -93,21 +118,39 @@
         }
 
         /// <summary>
+        /// Fills the combo box with the GP filter texts and preselects the default entry.
+        /// </summary>
+        public ToolStripComboBox PopulateGPFilter(ToolStripComboBox ddl)
+        {
+            return PopulateGPFilter(ddl, null);
+        }
+
+        /// <summary>
         /// Same steps as PopulateBankFilter, using the GP list and the GP Unused value.
         /// </summary>
-        public ToolStripComboBox PopulateGPFilter(ToolStripComboBox ddl)
+        /// <param name="ddl"></param>
+        /// <param name="selectedKey">Key from GpFilterItems; null or an unknown key gives the default entry</param>
+        public ToolStripComboBox PopulateGPFilter(ToolStripComboBox ddl, Int16? selectedKey)
         {
             Logger.WriteLine(string.Format("{0}, {1}, {2}", Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
 
             try
             {
                 ddl.Items.Clear();
-                ddl.Items.AddRange(GpFilterItems.Select(r => r.Value.Trim()).ToArray());
+
+                Dictionary<Int16, string> items = GpFilterItems;
+                ddl.Items.AddRange(items.Select(r => r.Value.Trim()).ToArray());
 
                 if (ddl.Items.Count > 0)
                 {
+                    int requestedIndex = FindFilterIndex(ddl, items, selectedKey);
+
+                    // A known key from the caller wins over the default
+                    if (requestedIndex != -1)
+                        ddl.SelectedIndex = requestedIndex;
+
                     // By default restricted to only unused GL transactions
-                    if (ddl.FindStringExact(RestrictionGPTypes.Unused.ToString()) != -1)
+                    else if (ddl.FindStringExact(RestrictionGPTypes.Unused.ToString()) != -1)
                         ddl.SelectedIndex = ddl.FindStringExact(RestrictionGPTypes.Unused.ToString());
                     else
                         ddl.SelectedIndex = 0;
@@ -119,6 +162,45 @@
             catch (Exception ex)
             {
                 Logger.WriteLineException(ex, "PopulateGPFilter");
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the BankFilterItems key of the entry selected in a combo box filled by
+        /// PopulateBankFilter, or null when no entry of the list is selected.
+        /// </summary>
+        public Int16? GetSelectedBankFilter(ToolStripComboBox ddl)
+        {
+            Logger.WriteLine(string.Format("{0}, {1}, {2}", Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
+
+            try
+            {
+                return FindSelectedKey(ddl, BankFilterItems);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineException(ex, "GetSelectedBankFilter");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the GpFilterItems key of the entry selected in a combo box filled by
+        /// PopulateGPFilter, or null when no entry of the list is selected.
+        /// </summary>
+        public Int16? GetSelectedGPFilter(ToolStripComboBox ddl)
+        {
+            Logger.WriteLine(string.Format("{0}, {1}, {2}", Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
+
+            try
+            {
+                return FindSelectedKey(ddl, GpFilterItems);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineException(ex, "GetSelectedGPFilter");
                 throw;
             }
         }
@@ -207,6 +289,36 @@
         }
 
 
+        /// <summary>
+        /// Position in the combo box of the entry with the given key, or -1 when the key is null or
+        /// not in the list.
+        /// </summary>
+        private static int FindFilterIndex(ToolStripComboBox ddl, Dictionary<Int16, string> items, Int16? key)
+        {
+            string text;
+
+            if (!key.HasValue || !items.TryGetValue(key.Value, out text))
+                return -1;
+
+            // The combo box holds the trimmed texts
+            return ddl.Items.IndexOf(text.Trim());
+        }
+
+        /// <summary>
+        /// Key of the selected text, or null when nothing from the list is selected.
+        /// </summary>
+        private static Int16? FindSelectedKey(ToolStripComboBox ddl, Dictionary<Int16, string> items)
+        {
+            string text = ddl.SelectedItem as string;
+
+            if (text == null)
+                return null;
+
+            // Matched by text and not by position, so a sorted combo box works as well
+            return items.Where(r => r.Value.Trim() == text).Select(r => (Int16?)r.Key).FirstOrDefault();
+        }
+
+
         #region Implement IDisposable
 
         /// <summary>
